Collection tab pages lose track of their cells when new data arrives. Every cell is thrown away and copied again even if one item changed, and the refresh handed out with a tap goes by position, so after new data it can redraw another item's cell or fail when the new list is shorter. While new data waits for a hidden page, refreshing the marks also draws new items onto old cells. Keep the existing cells where possible, let taps and refreshes follow the item actually shown, and leave waiting data alone until the page shows it.

The page holds two things that are meant to agree: the list the owner passes in, and the cells built from it. They agree right after ShowPage has run, but SetData replaces itemList at once while the cells are only rebuilt when the page is next shown. Between those two moments index i in the list and index i in cellList can be different items, and RefreshCell reads both with the same index as if nothing had happened.

The tap is where this hurts most. OnClickCell looks the item up in itemList, and the callback it gives the owner captures that index. The owner may well hold on to that callback for a while, probably for as long as a viewer is open. When it finally runs, the only check is that the index is below cellList.Count, which says nothing about whether itemList still has that position or still has the same item there.

Take a page built from A, B, C, D. The player taps D, so the captured index is 3. The page is then hidden and the owner calls SetData with A and B. If the callback runs now, 3 is below the four cells still there, RefreshCell reads itemList[3] from a list of two, and an ordinary List throws ArgumentOutOfRangeException. With the cells remembering their own items, the same call redraws D on D's cell, and the next ShowPage keeps two cells and destroys the other two.

The quieter variant happens with the page showing. Same four items, tap on D, then SetData with X, A, B, C, D. The page rebuilds at once and D now sits at index 4, but the callback still refreshes index 3, which is C. If D stops being new after that rebuild, its mark stays on. The callback should find D at 4 and redraw that cell instead.

RefreshRemind has the same weakness. With new data waiting for a hidden page, it walks the old cells and draws the new items onto as many of them as the lengths allow, leaving a half-updated mix until the page is shown. Its summary promises to redraw the cells in place, so the honest behaviour is that each cell redraws what it already shows, and the waiting data is laid out only by ShowPage.

So the missing piece is a record of which item each cell carries. I keep it as cellItems, a list that runs index for index beside cellList. A small class pairing cell and item would also work, but a plain list lets me keep using IndexOf, so items are compared exactly as the present lookup in itemList compares them. Cells are added and dropped in one helper each, and both helpers touch both lists, so the two cannot drift apart.

One thing must not get lost: the list is held by reference, and RefreshCell reads it live today. An owner that puts another ItemInstance into the same position and then asks for a refresh gets the new one drawn, and an obtained item might plausibly be handled that way. RefreshCell therefore still takes the item from itemList while the shown layout belongs to that list, which is precisely when isShow is true, and falls back on the remembered item otherwise. A null list needs no check there, because laying out null leaves no cells to refresh.

That live reading also shapes the callback. If it only searched for the tapped item, an owner that swaps the instance and then calls the refresh twice would be served the first time and missed the second, because the cell by then carries the replacement. So I count layouts. If no layout has happened since the tap, the captured index is still right and is used directly; if one has, the item is searched for among the cells, and nothing is redrawn when it is gone. Searching only after a new layout keeps the ordinary case as it is now.

There is a limit to the search. If the owner passes freshly made instances for the same items while a callback is outstanding, the old instance may not be found, depending on how ItemInstance compares. The rebuild has already drawn the fresh instances by then, so the page is right as of that moment; a state change made between the rebuild and the late callback would need RefreshRemind. I prefer that to guessing by position, which is the fault being removed.

Once cells know their items, destroying them all on every rebuild has no purpose left. RefreshCell already redraws a live cell through RefreshWith and SetStatus, so giving a kept cell another item uses the same path. For 40 items growing to 41, the present code destroys 40 cells and copies 41; the new layout destroys none and copies one. I fill cells by position rather than moving each cell along with its item: every cell is redrawn anyway, and since new cells are only appended, their order under itemRoot stays the order of the list without touching sibling indices.

Surplus cells are destroyed rather than hidden for later use. Hiding them would save some copying when a list shrinks and grows again, but it would bring in a third state, cells that exist without an item, and every loop would have to step around it. Trimming from the end keeps the rule simple: as many cells as items laid out. PropItem itself deserves a check here, since a picture still loading for the previous item should not land on a cell that has been given another one.

Taps change slightly as well. The item is looked up among the cells instead of in itemList, so a tap on a cell whose item the owner has swapped out of the list without a refresh now reaches the owner, where it is ignored today. That seems right, because the player tapped what was on the screen. The three pages deriving from this class, for graphics, stories and voices, keep the same SetData, ShowPage and RefreshRemind signatures, and a tap still passes the item, a world position and a callback.

Tests should pin down the shorter list case, where tapping D, hiding the page, setting A and B and running the callback must not throw, and the shifted case, where only D's cell at index 4 is redrawn. Others should check that RefreshRemind on a hidden page with waiting data keeps the old items on their cells, that growing by one keeps the existing PropItem objects, that a null list leaves no cells, and that an instance swapped in the current list is drawn by both RefreshRemind and a callback run twice.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Shared part of the collection tab pages (artwork, voices, extra stories): one PropItem cell per
-/// collection item, copied from itemTemplate when the page is first shown after new data, with a
-/// "new" mark on items not looked at yet. A tap hands the item, the cell's world position and a
-/// callback that refreshes the cell to the owner; without an owner callback the page only shows.
+/// collection item, with a "new" mark on items not looked at yet. When the page is first shown after
+/// new data, existing cells are reused, missing ones are copied from itemTemplate and surplus ones
+/// are destroyed. A tap hands the item, the cell's world position and a callback that refreshes the
+/// item's cell to the owner; without an owner callback the page only shows.
 /// </summary>
 public abstract class TabPageCollection : TabPageBase
 {
@@ -16,7 +17,11 @@
     private IList<ItemInstance> itemList;
     private Callback<ItemInstance, Vector3, Callback> clickCallback;
     private List<PropItem> cellList = new List<PropItem>();
+    // The item each cell of cellList was last drawn with, index for index.
+    private List<ItemInstance> cellItems = new List<ItemInstance>();
     private bool isShow = false;
+    // Counts the layouts made by ShowPage, so a late refresh can tell whether the cells were reassigned.
+    private int layoutCount = 0;
     private BookObjectMgr spriteCache;
 
     void Awake()
@@ -33,7 +38,8 @@
     {
         itemList = items;
         clickCallback = onClick;
-        // New data rebuilds the cells the next time the page is shown, or now if it is showing.
+        // New data is laid out the next time the page is shown, or now if it is showing.
+        // Until then the cells keep the items they were drawn with.
         isShow = false;
         if (isOn)
         {
@@ -48,63 +54,86 @@
             return;
         }
         isShow = true;
+        layoutCount++;
 
-        for (int i = 0; i < cellList.Count; i++)
+        itemTemplate.gameObject.SetActive(false);
+        int count = itemList == null ? 0 : itemList.Count;
+        TrimCells(count);
+        for (int i = 0; i < count; i++)
         {
-            Destroy(cellList[i].gameObject);
-        }
-        cellList.Clear();
-        itemTemplate.gameObject.SetActive(false);
-        if (itemList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            PropItem cell = Instantiate<PropItem>(itemTemplate);
-            cell.transform.SetParent(itemRoot, Vector3.zero, Vector3.one);
-            cell.gameObject.SetActive(true);
-            cellList.Add(cell);
+            if (i == cellList.Count)
+            {
+                AddCell();
+            }
             RefreshCell(i);
         }
     }
 
     /// <summary>
-    /// Redraws the cells in place after an item's "new" or obtained state changed.
+    /// Redraws the cells in place after an item's "new" or obtained state changed. Data that has
+    /// not been shown yet is left for ShowPage.
     /// </summary>
     public void RefreshRemind()
     {
-        for (int i = 0; i < cellList.Count && itemList != null && i < itemList.Count; i++)
+        for (int i = 0; i < cellList.Count; i++)
         {
             RefreshCell(i);
         }
     }
 
+    private void AddCell()
+    {
+        PropItem cell = Instantiate<PropItem>(itemTemplate);
+        cell.transform.SetParent(itemRoot, Vector3.zero, Vector3.one);
+        cell.gameObject.SetActive(true);
+        cellList.Add(cell);
+        // RefreshCell fills in the item.
+        cellItems.Add(null);
+    }
+
+    private void TrimCells(int count)
+    {
+        for (int i = cellList.Count - 1; i >= count; i--)
+        {
+            Destroy(cellList[i].gameObject);
+            cellList.RemoveAt(i);
+            cellItems.RemoveAt(i);
+        }
+    }
+
     private void RefreshCell(int index)
     {
+        // While the cells belong to the current list, the list decides: the owner may have put
+        // another instance in this place.
+        if (isShow && index < itemList.Count)
+        {
+            cellItems[index] = itemList[index];
+        }
         PropItem cell = cellList[index];
-        ItemInstance item = itemList[index];
+        ItemInstance item = cellItems[index];
         cell.RefreshWith(spriteCache, item, true, OnClickCell, true);
         RemindEventListener.Get(cell.gameObject).SetStatus(RemindType.New, IsNew(item), new Vector3(50f, 50f));
     }
 
     private void OnClickCell(ItemInstance item)
     {
-        if (clickCallback == null || itemList == null)
+        if (clickCallback == null)
         {
             return;
         }
-        int index = itemList.IndexOf(item);
-        if (index < 0 || index >= cellList.Count)
+        int tapLayout = layoutCount;
+        int index = cellItems.IndexOf(item);
+        if (index < 0)
         {
             return;
         }
         clickCallback(item, cellList[index].transform.position, () =>
         {
-            if (index < cellList.Count)
+            // After a new layout the item may sit in another cell or be gone.
+            int current = tapLayout == layoutCount ? index : cellItems.IndexOf(item);
+            if (current >= 0)
             {
-                RefreshCell(index);
+                RefreshCell(current);
             }
         });
     }
